Refreshing the articles and stocks view only re-runs the search of the tab that is open at that moment. The other tabs keep their old rows, so a user who refreshes and then switches tab can read outdated stock data without any hint. After a refresh, each remaining tab should bring itself up to date once, when the user next opens it. Ordinary tab switching should not trigger searches.

RefreshContent switches on SelectedTab and runs SearchCommand on whichever concrete view model it matches. Nothing remembers that a refresh was asked for, so the request is forgotten as soon as that one search has been started. The tabs that were not open never learn of it. Since they all sit under one parent about articles and stocks, a user probably expects a refresh of that parent to cover them too.

The blunt answer is to loop over Tabs and run every search straight away. I prefer not to: it would start all the searches together, including some for tabs the user may never open, and I would have to check whether the services behind them tolerate that. Searching on every tab change is the other easy route, but it would throw away a tab's current results each time someone passes through it. Remembering which tabs are stale sits between the two: the open tab refreshes at once as it does now, and each other tab pays for its search only when it is opened.

The toolkit already generates SelectedTab from the _selectedTab field and offers the OnSelectedTabChanged partial hook, so no event subscription is needed. I keep a set of stale tabs. RefreshContent adds all of Tabs to it, takes the selected one out and refreshes that one. The hook removes the newly selected tab from the set and searches only if it was really there. Both paths need the same type switch, so it moves into a private RefreshTab that receives the tab as a parameter, and the comment about null has to speak of that parameter instead of SelectedTab.

Take tabs A, B and C with A open. Today RefreshContent searches A, and moving to B afterwards runs nothing, so B shows what it had before. With the change, the same call searches A and leaves B and C in the set. Moving to B removes it and runs its search; going back to A and then to B again runs nothing, because neither is marked any more. A second RefreshContent while B is open searches B and marks A and C, and marking C twice is harmless in a set.

The set starts empty, so the constructor's first assignment of SelectedTab triggers no search. With a null selection, RefreshContent marks every tab and searches none, and the first tab chosen later catches up. A tab of a type the switch does not know is unmarked without effect. A test should pin down that construction searches nothing, that a stale tab is searched exactly once on its next selection, and that switching without a prior refresh stays silent. It still has to be checked whether any tab's view launches its own search when displayed, since that tab would then search twice after a refresh.

@@ -3,8 +3,10 @@
  * title, subtitle and icon key, gives each tab a title and icon key, and fills the tab collection
  * in a fixed order. It then selects the first tab. RefreshContent checks the runtime type of the
  * selected tab and runs that tab's SearchCommand with a null parameter; a selected tab of any
- * other type is left untouched.
+ * other type is left untouched. The other tabs are marked as stale, and each of them is searched
+ * once, the next time it is selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -48,6 +50,12 @@
     /// </summary>
     [ObservableProperty]
     private ViewModelBase _selectedTab;
+
+    /// <summary>
+    /// Tabs that were not selected during the last refresh and still have to be searched. Empty
+    /// until RefreshContent is called, so the initial selection triggers no search.
+    /// </summary>
+    private readonly HashSet<ViewModelBase> _staleTabs = [];
 
     #endregion
 
@@ -113,11 +121,33 @@
 
     #region " Méthodes "
 
+    /// <summary>
+    /// Refreshes the selected tab at once and marks the others, which are refreshed when they are
+    /// next selected.
+    /// </summary>
     public void RefreshContent()
     {
-        // Type patterns never match null, so a null SelectedTab falls through every case without
-        // error.
-        switch (SelectedTab)
+        _staleTabs.UnionWith(Tabs);
+        _staleTabs.Remove(SelectedTab);
+
+        RefreshTab(SelectedTab);
+    }
+
+    /// <summary>
+    /// Called by the generated SelectedTab setter. Only a tab still marked as stale is searched.
+    /// </summary>
+    partial void OnSelectedTabChanged(ViewModelBase value)
+    {
+        if (_staleTabs.Remove(value))
+        {
+            RefreshTab(value);
+        }
+    }
+
+    private static void RefreshTab(ViewModelBase tab)
+    {
+        // Type patterns never match null, so a null tab falls through every case without error.
+        switch (tab)
         {
             // Each case calls SearchCommand through the matched concrete type and passes null as
             // the command parameter.
